The Chameleon process class does simple things in roundabout ways, and that makes it harder to read and to change safely. The machine-name check that decides whether the volume override is visible upper-cases the name three times and threads a flag through three separate ifs. The total-volume logic in parameter building is split between a computation and a later overwrite. A one-line private wrapper sits between the flow-rate setter and the ballast lookup. Please simplify these parts so each reads as one clear step. Behaviour must stay exactly as it is.

The class gathers UI settings for one Chameleon flow-rate measurement and turns them into a ChameleonParameters object. Several parts of it are more roundabout than they need to be. None of them is wrong today, but each one makes the next reader work harder than necessary. I want to tidy them in one pass and change no result.

The clearest case is IsVolumeOverrideVisible. It starts with `bool lret = false`. It then runs three independent ifs, and each one calls `_ComputerName.ToUpper()` again. The first tests StartsWith(RD_COMPUTER), and the other two test == against DEV1_COMPUTER and DEV2_COMPUTER. Any hit sets lret to true, and the flag is returned at the end. The real rule is simple: the machine name starts with the lab prefix, or it exactly equals one of a small set of workstation names. The current shape hides that rule. Adding a third workstation would also mean copying another if block.

I plan to upper-case the name once into a local. The rule then becomes a single boolean expression. The prefix test stays `lname.StartsWith(RD_COMPUTER)`, exactly as now. The exact-match names move into a static readonly array built from the existing DEV1_COMPUTER and DEV2_COMPUTER constants. The getter checks membership with Array.IndexOf. That needs only System, which the file already imports.

I keep the two constants rather than inlining their strings into the array. That keeps the names a reader already knows, and the array stays the one list to extend. The summary comment above the constants changes to describe the prefix and the exact-match list separately. It currently groups them as "machine names", which stops being accurate once the exact names live in a list of their own.

I am careful that the matching semantics do not drift. Array.IndexOf on a string array uses the default equality comparer. For strings that is ordinal equality, the same as the == operator used now. StartsWith(string) keeps its current culture-sensitive form, because I call it the same way as before. ToUpper() stays the parameterless, current-culture call. I could switch to ToUpperInvariant, but that could change the result on a machine with an unusual culture, so I leave it alone.

I also keep `_ComputerName` holding the raw MachineName and upper-case it inside the getter. If I upper-cased it in the field initializer, the culture used would be the one in effect at construction rather than at each read. That is a small shift I have no reason to make.

Two examples run the same under the old and new getter. For "rdlab-7", the upper-cased value is "RDLAB-7". It starts with "RDLAB", so the old code sets lret and returns true, and the new expression's first operand is true. For "workstation-a1x", the upper-cased value is "WORKSTATION-A1X". The prefix fails, and neither exact comparison matches, so the old code returns false. IndexOf returns -1, so the new code also returns false, as the doc comment on the property already promises. For "workstation-b2", both versions return true through the exact match.

The second case is the total volume in BuildParameters. Today it assigns `lparams.TotalVolumeML` from FlowProfessorMethods.GetTotalInstrumentVolume. It passes the Chameleon manifold volume, the method's ballast volume, the method's MQT volume, a zero and the extra-fitting flag. A few lines later, if IsVolumeOverrideEnabled is true, it overwrites the same field with TotalVolumeOverride. A reader has to hold both assignments in mind to know what the field ends up as. The comment is there mainly to explain that two-step dance.

I plan to move the choice into one private method, GetTotalVolumeML, which takes the MethodModel. It still computes the instrument volume from the same five arguments, in the same order. It then returns TotalVolumeOverride when the override is on, and the computed value otherwise. BuildParameters assigns its result once, so the SampleIntervalSecs line that follows reads the final volume directly.

One alternative is to skip the computation entirely when the override is on. That would change behaviour: today GetTotalInstrumentVolume always runs, and if it ever threw, PerformProcess would not reach its try, because BuildParameters is called before it. So I keep computing first and choose afterwards. The method's doc comment says so plainly.

The method reads the ballast and MQT values from the MethodModel passed in, not from AttachedBallast and MQTConfiguration directly. That matches today's `lparams.Method.RequiredBallast` and `lparams.Method.MQTValue`, and it keeps the existing comment about the method recording AttachedBallast true. The local is declared double. TotalVolumeML already accepts both the instrument-volume result and the double TotalVolumeOverride, so a double return type should cover it, though the exact return type of GetTotalInstrumentVolume is worth a glance when compiling.

An example: with the override off, TotalVolumeML is the computed instrument volume under both versions. With the override on and TotalVolumeOverride set to 250, the old code assigns the computed value, then 250. The new code computes the value, returns 250, and assigns 250 once. GetNormalSampleIntervalSeconds then receives 250 and the same TargetFlowRate in both cases.

The third case is SetRequiredBallast. It is a private one-liner used only by the TargetFlowRate setter, and it just assigns `RequiredBallast = MethodHelper.GetRequiredBallast(targetFlow)`. I inline that assignment into the setter and remove the wrapper. The order stays the same: SetProperty stores the rate first, then RequiredBallast is assigned through its own property, which raises its change. The setter's comment remains accurate, and so does the constructor's remark that Initialize sets TargetFlowRate through the setter. I also drop the redundant `== true` on IsStopped in CleanUp, since comparing a bool to true adds nothing.

Nothing public changes. AttachedBallast, IsVolumeOverrideEnabled, IsVolumeOverrideVisible, MQTConfiguration, RequiredBallast, TargetFlowRate and TotalVolumeOverride keep their names and types. Core constructs the process with `new ChameleonProcess(this)`, and ChameleonViewModel takes it in its constructor, so both are unaffected. A test should pin the visibility rule for a prefix match, both exact names in mixed case, and a near miss like "WORKSTATION-A1X". It should also check that TotalVolumeML equals TotalVolumeOverride when the override is on and the computed volume when it is off. Finally, setting TargetFlowRate should still update RequiredBallast to MethodHelper's answer for that rate.

@@ -23,11 +23,20 @@
             IChameleonProcess
     {
         /// <summary>
-        /// Machine names that decide whether IsVolumeOverrideVisible returns true.
+        /// Machine names that make IsVolumeOverrideVisible return true on an exact match.
         /// </summary>
         private const string DEV1_COMPUTER = "WORKSTATION-A1";
         private const string DEV2_COMPUTER = "WORKSTATION-B2";
+
+        /// <summary>
+        /// Machine-name prefix that makes IsVolumeOverrideVisible return true.
+        /// </summary>
         private const string RD_COMPUTER = "RDLAB";
+
+        /// <summary>
+        /// The exact-match machine names, checked together by IsVolumeOverrideVisible.
+        /// </summary>
+        private static readonly string[] DEV_COMPUTERS = { DEV1_COMPUTER, DEV2_COMPUTER };
 
         private bool _IsVolumeOverrideEnabled;
         private BallastTypes _RequiredBallast;
@@ -62,24 +71,9 @@
         {
             get
             {
-                bool lret = false;
-
-                if (_ComputerName.ToUpper().StartsWith(RD_COMPUTER) == true)
-                {
-                    lret = true;
-                }
-
-                if (_ComputerName.ToUpper() == DEV1_COMPUTER)
-                {
-                    lret = true;
-                }
-
-                if (_ComputerName.ToUpper() == DEV2_COMPUTER)
-                {
-                    lret = true;
-                }
-
-                return lret;
+                string lname = _ComputerName.ToUpper();
+
+                return lname.StartsWith(RD_COMPUTER) || Array.IndexOf(DEV_COMPUTERS, lname) >= 0;
             }
         }
 
@@ -99,7 +93,7 @@
                 SetProperty(ref _TargetFlowRate, value);
                 // The field is stored first, then RequiredBallast is looked up from the new rate,
                 // which raises its own change through SetProperty.
-                SetRequiredBallast(value);
+                RequiredBallast = MethodHelper.GetRequiredBallast(value);
             }
         }
 
@@ -136,20 +130,8 @@
 
             lparams.Restrictor = lrestrictor.RestrictorValue;
 
-            //+ We need to include MQT
-            lparams.TotalVolumeML = FlowProfessorMethods.GetTotalInstrumentVolume(
-                ManifoldVolume.FPWithChameleon.GetVolumeML(), lparams.Method.RequiredBallast.VolumeML(),
-                lparams.Method.MQTValue.VolumeML(),
-                0,
-                Core.Configuration.IsExtraFittingUsed);
-
-            // When the override is on, the volume computed above from the manifold, ballast and
-            // MQT volumes is discarded and TotalVolumeOverride is used as given. The sample
-            // interval is then derived from whichever volume remains.
-            if (IsVolumeOverrideEnabled == true)
-            {
-                lparams.TotalVolumeML = TotalVolumeOverride;
-            }
+            // The sample interval below is derived from whichever total volume applies.
+            lparams.TotalVolumeML = GetTotalVolumeML(lparams.Method);
 
             //+ Set default interval before process
             lparams.SampleIntervalSecs = GetNormalSampleIntervalSeconds(lparams.TotalVolumeML, lparams.TargetFlowRate);
@@ -161,7 +143,7 @@
         {
             // A user stop is shown as a status message and any error text is cleared, so a stopped
             // run does not look like a failure.
-            if (IsStopped == true)
+            if (IsStopped)
             {
                 StepStatusController.SetStatus("Record Chameleon Stopped");
                 StepStatusController.SetError(string.Empty);
@@ -203,9 +185,22 @@
             TargetFlowRate = 4;
         }
 
-        private void SetRequiredBallast(double targetFlow)
-        {
-            RequiredBallast = MethodHelper.GetRequiredBallast(targetFlow);
+        /// <summary>
+        /// Total instrument volume for the run. The volume is always computed from the manifold,
+        /// the method's ballast and the method's MQT volumes; when the override is on, that
+        /// computed value is discarded and TotalVolumeOverride is returned as given.
+        /// </summary>
+        private double GetTotalVolumeML(MethodModel method)
+        {
+            //+ We need to include MQT
+            double lcomputed = FlowProfessorMethods.GetTotalInstrumentVolume(
+                ManifoldVolume.FPWithChameleon.GetVolumeML(),
+                method.RequiredBallast.VolumeML(),
+                method.MQTValue.VolumeML(),
+                0,
+                Core.Configuration.IsExtraFittingUsed);
+
+            return IsVolumeOverrideEnabled ? TotalVolumeOverride : lcomputed;
         }
     }
 }
